The S, T and UUID attributes of an EXCLUSIVE-AREA are recognised only when the equals sign directly follows the name. XML also allows whitespace on either side of it, so a valid file containing UUID = "..." loads without its UUID, and a repeated attribute spelled that way escapes the duplicate check. Reading should accept whitespace, including line breaks, around the equals sign for all three. A duplicate must be rejected whichever way it is spelled, and one of these names with no equals sign after it should fail as a scan error. Compactly written files must read as before.

The attribute loop skips whitespace, ensures five characters and then compares the text at the scan position with three fixed strings: "S=", "T=" and "UUID=". The equals sign is part of each comparison, so an attribute counts as known only when the name and the sign touch. XML defines the sign between name and value with optional whitespace on both sides, which makes the reader stricter than the format it reads.

What makes this worth fixing is how it goes wrong. An attribute that matches none of the three strings goes to ScanUnknownAttribute, the path meant for names this class does not know. That method probably skips the attribute, since unknown attributes are tolerated by design. The object then comes back with the field unset, and nothing tells the caller that the file did carry a value. For a UUID that is a lost identity, and writing the object out again would make the loss permanent.

Take UUID = "ab12" as an input. The comparison with "S=" fails on the first character, and so does the one with "T=". The comparison with "UUID=" gets through four characters and fails on the fifth, where it finds a blank instead of the sign. The attribute is treated as unknown and m_UUID is never assigned. With UUID="ab12" the same comparison succeeds, the position moves on by five and the value is read.

Whitespace after the sign is a slightly different case. For UUID= "ab12" the present comparison does match and the position moves on by five, but ScanStringContent then starts on a blank rather than on the quote. The comment beside the S case says the method is meant to start at the quoted value, so I assume it does not skip blanks itself. Skipping them before the call is right either way, because ScanSpace has nothing to do when the quote comes next.

The duplicate check has the same hole. Each flag is set only inside its own matching branch, so S="a" S ="b" sets mS for the first attribute and then sends the second to the unknown path. With S="a" S="b" the code throws XmlDoubleAttrib. Two spellings of one mistake should not have different outcomes, so the check has to sit behind the same recognition as the value.

My approach is to separate recognising the name from consuming the sign. PeekAttribName compares only the name and then looks at the single character after it, which must be an equals sign or whitespace. ScanAttribEquals runs once the name has been passed: it skips whitespace, requires the sign, steps over it, checks for a repeat and skips whitespace again. The three branches keep their shape and still call ScanStringContent themselves.

The check on the following character matters because S and T are so short. With the sign gone from the comparison, a plain prefix test would take SX="1" for the attribute S. Looking one character further, PeekAttribName finds X, returns false and leaves the attribute to the unknown path, exactly where it goes today. Four characters of UUID plus one after it is still five, so the existing EnsureAvail(5) remains sufficient and only its comment needs a new explanation.

I considered looking ahead over the whitespace to find the sign before moving the position at all. That would need a growing amount of available text for a run of blanks of unknown length, and every peek would depend on it. Once the complete name is followed by whitespace, nothing but this attribute can be there in well-formed XML, so it is safe to commit to it. From then on ScanSpace does the skipping, as it already does at the top of the loop, and one EnsureAvail(1) covers the single character examined afterwards.

Another option is to add more fixed strings, such as "UUID =". That covers one blank and misses two blanks, a tab or a line break, and files that wrap long start tags over several lines are a likely source of this spacing. Changing ScanUnknownAttribute is the wrong level as well, since it probably serves other element types and has no knowledge of the fields here.

Committing early raises one question: what to do when the name is followed by whitespace and then by something other than the sign, as in S T="x". Today that goes to the unknown path, whose reaction I would have to check. Carrying on quietly would drop the S, so ScanAttribEquals throws an XmlScanException. I reuse XmlLackElement with "S=" as the missing item, because the error kind already stands for something required being absent and callers keep dealing with one exception type. A name directly followed by the closing bracket, as in S>, is not matched and still takes the unknown path.

Under the new lines, UUID = "ab12" goes as follows. PeekAttribName matches the four characters and accepts the blank, and the position moves on by four. ScanAttribEquals skips the blank, finds the sign, steps over it, sees that mUUID is false and skips the second blank. ScanStringContent then starts on the quote, and m_UUID receives ab12. For S="a" S ="b" the second attribute reaches the same helper with mS already true, and XmlDoubleAttrib is thrown for S.

Compact input has to take an equivalent path. For S="a" the position moves by one for the name and by one for the sign, the same two characters as before, and both whitespace skips find nothing. The repeat check still comes after the sign and before the value, so the scanner stands at the same place when a compact duplicate throws. sCurrentId is still set before each test, so it names the attribute while the new failures are raised too.

The two new helpers, along with a small whitespace test, are private and static, so no signature that other code relies on changes. The lists of exclusive areas elsewhere in the program are filled through this class's reading methods and gain the tolerance without being touched. Only spaced attributes and the malformed case behave differently for them. The header comment and the descriptions of the reading methods should mention the accepted spacing, since that is a property of the input a caller may want to know about.

A test should read each of the three attributes with whitespace before the sign, after it and on both sides, with at least one line break among the cases, and compare the values with the compact spelling. It should assert the duplicate error for a compact attribute followed by a spaced one and the other way round, and the scan error for S T="x". An attribute called SX should leave S unset, which pins the character check after the name. Finally, a compact start tag carrying all three attributes guards the path that nearly every file takes.

@@ -1,7 +1,8 @@
 /*
  * Maps one EXCLUSIVE-AREA XML element to an object and back with hand-written streaming code.
  * ToXmlInternal writes the S, T and UUID attributes and then the child elements in a fixed order,
- * skipping any that are null. FromXmlInternal reads the same attributes and then expects the
+ * skipping any that are null. FromXmlInternal reads the same attributes, with or without
+ * whitespace around their equals signs, and then expects the
  * children in that same order, handing each one to its type's FromXmlInternal on the shared
  * scanner. The scanner's position (nElementPos), its element stack (m_Stack, nScanCount) and
  * sCurrentId are the state every step advances or updates, so the steps have to run in order.
@@ -175,7 +176,8 @@
 
 		/**
 		<summary>Convert XML to Object.	</summary>
-		<param name="sXml">The complete Xml, as text.</param>
+		<param name="sXml">The complete Xml, as text. The S, T and UUID attributes may have whitespace
+		on either side of the equals sign.</param>
 		<returns> Instance of the class.</returns>
 		*/
 		public static EXCLUSIVE_AREA FromXml(string sXml)
@@ -212,8 +214,63 @@
 			return true;
 		}
 
+		private static bool IsXmlSpace(char c)
+		{
+			// These four are the only whitespace characters XML allows inside a tag.
+			return (c == ' ') || (c == '\t') || (c == '\r') || (c == '\n');
+		}
+
 		/**
-		<summary>Convert the contents of EXCLUSIVE-AREA to an object.</summary>
+		<summary>Check whether the named attribute starts at the scan position.</summary>
+		<param name="s">Xml Scanner</param>
+		<param name="sName">Name of the attribute, without the equals sign.</param>
+		<returns>true if the complete name is followed by an equals sign or by whitespace.</returns>
+		*/
+		private static bool PeekAttribName(global::Native.XmlStreamScanner s, string sName)
+		{
+			// The caller has ensured the name and the one character after it.
+			if (!PeekText(s, 0, sName))
+			{
+				return false;
+			}
+
+			// Without this test a longer name that merely starts with sName would match too.
+			char cNext = PeekChar(s, (uint)sName.Length);
+			return (cNext == '=') || IsXmlSpace(cNext);
+		}
+
+		/**
+		<summary>Read the equals sign after an attribute name, with any whitespace around it, and
+		leave the scanner at the quoted value.</summary>
+		<param name="s">Xml Scanner, positioned directly after the name.</param>
+		<param name="sName">Name of the attribute, for error reports.</param>
+		<param name="bSeen">true if the attribute already occurred in this start tag.</param>
+		*/
+		private static void ScanAttribEquals(global::Native.XmlStreamScanner s, string sName, bool bSeen)
+		{
+			s.ScanSpace();
+			s.EnsureAvail(1);
+
+			if (PeekChar(s, 0) != '=')
+			{
+				// The name has been consumed already, so it cannot be handed on as an unknown
+				// attribute; a name without a value is an error in any case.
+				throw new XmlScanException(Error.XmlLackElement, sName + "=", s.sXml);
+			}
+
+			s.nElementPos++;
+
+			if (bSeen)
+			{
+				throw new XmlScanException(Error.XmlDoubleAttrib, sName, s.sXml);
+			}
+
+			s.ScanSpace();
+		}
+
+		/**
+		<summary>Convert the contents of EXCLUSIVE-AREA to an object. Whitespace around the equals
+		sign of the S, T and UUID attributes is accepted.</summary>
 		<param name="s">Xml Scanner</param>
 		<param name="bScanEndTag">set to true by the function when the element has content and its end tag remains to be read by the caller</param>
 		<returns>the filled instance.</returns>
@@ -233,22 +290,19 @@
 			{
 				s.ScanSpace();
 
-				// Five is the length of "UUID=", the longest attribute prefix peeked below.
+				// Five covers "UUID", the longest attribute name peeked below, plus the character
+				// after it, which PeekAttribName looks at.
 				s.EnsureAvail(5);
 
 				// sCurrentId names the attribute being tried, presumably for the scanner's error
 				// reports; it is set before each test.
 				s.sCurrentId = "S";
-				if (PeekText(s, 0, "S="))
-				{
-					// Skips the "S=" name and equals sign so ScanStringContent starts at the
-					// quoted value.
-					s.nElementPos += 2;
-
-					if (mS)
-					{
-						throw new XmlScanException(Error.XmlDoubleAttrib, "S", s.sXml);
-					}
+				if (PeekAttribName(s, "S"))
+				{
+					// Skips the name only; ScanAttribEquals then moves past the equals sign so
+					// ScanStringContent starts at the quoted value.
+					s.nElementPos += 1;
+					ScanAttribEquals(s, "S", mS);
 
 					oInstance.m_S = s.ScanStringContent();
 					mS = true;
@@ -256,14 +310,10 @@
 				}
 
 				s.sCurrentId = "T";
-				if (PeekText(s, 0, "T="))
-				{
-					s.nElementPos += 2;
-
-					if (mT)
-					{
-						throw new XmlScanException(Error.XmlDoubleAttrib, "T", s.sXml);
-					}
+				if (PeekAttribName(s, "T"))
+				{
+					s.nElementPos += 1;
+					ScanAttribEquals(s, "T", mT);
 
 					oInstance.m_T = s.ScanStringContent();
 					mT = true;
@@ -271,22 +321,19 @@
 				}
 
 				s.sCurrentId = "UUID";
-				if (PeekText(s, 0, "UUID="))
-				{
-					s.nElementPos += 5;
-
-					if (mUUID)
-					{
-						throw new XmlScanException(Error.XmlDoubleAttrib, "UUID", s.sXml);
-					}
+				if (PeekAttribName(s, "UUID"))
+				{
+					s.nElementPos += 4;
+					ScanAttribEquals(s, "UUID", mUUID);
 
 					oInstance.m_UUID = s.ScanStringContent();
 					mUUID = true;
 					continue;
 				}
 
-				// The loop ends at either ">" or "/>"; every other attribute is passed to
-				// ScanUnknownAttribute, and the loop then checks again.
+				// The loop ends at either ">" or "/>"; every other attribute, including one whose
+				// name only begins with S, T or UUID, is passed to ScanUnknownAttribute, and the
+				// loop then checks again.
 				if ((PeekChar(s, 0) == '>') || ((PeekChar(s, 0) == '/') && (PeekChar(s, 1) == '>')))
 				{
 					break;
